A tooth check-up stores up to two tooth numbers, with 0 in a slot that has no tooth. Anyone asking whether a measurement concerns a certain tooth, or any tooth at all, must compare both numbers and remember what 0 means. The measurement should answer both questions itself, in either tooth order, and never treat 0 as a tooth. Stored values must stay as they are.

The measurement keeps its tooth numbers in two separate fields, m_iTooth1 and m_iTooth2, and both start at a bare 0. Nothing beside them says what that 0 stands for. I read it as "no tooth in this slot", and the way measurements get built fits that: some are constructed with 0 for both numbers. So the convention is there, but each caller has to know it and repeat the comparison across both slots.

That comparison is easy to get slightly wrong. Take a measurement with tooth numbers 16 and 0. Asking for tooth 16 by checking only the second number misses it, and checking both numbers without thinking about 0 makes a query for 0 match, as though an empty slot were a tooth. With the new members, ConcernsTooth(16) gives true, ConcernsTooth(17) gives false and ConcernsTooth(0) gives false. For a measurement built with 0 and 0, HasAssignedTooth() gives false and ConcernsTooth gives false for every number.

I name the 0 once, as a private constant NoTooth, and let the two field initialisers use it as well, so the starting value and the checks cannot drift apart. The value is still 0, so a fresh object holds what it holds today. I considered making the fields nullable instead, which would state the idea more strongly, but it would change the type of the tooth numbers for everyone who passes or reads them, and probably the database mapping too. That is far too much for two simple questions. Handing out a list of the assigned teeth would also work, but callers would still have to search it.

Both members are methods, not properties. ConcernsTooth needs an argument anyway, and a parameterless property could turn up as an extra column wherever measurements are bound to a grid with automatic columns. I don't know that this happens, but a method avoids the question. They sit in their own region because they belong to the class and not to one of the interfaces it implements. Code that holds a measurement only through an interface can't reach them yet; widening the interface would force every other implementer to follow, so I leave that for when there is a need.

I don't validate tooth numbers here. A negative or otherwise odd number counts as assigned and matches itself, since the only value with a special meaning is 0, and deciding which numbers are legal is a separate matter. Tests should pin down a tooth in the first slot only, a tooth in the second slot only, two different teeth that both match, and a number that matches neither. The case most worth guarding is the query for 0 on a half-filled measurement, because a plain comparison of both fields would answer true there.

@@ -21,8 +21,12 @@
         private bool m_bIsSimulated;
         private DateTime m_pMeasDateTime = new DateTime();
         private long m_iSessionID = 0;
-        private short m_iTooth2 = 0;
-        private short m_iTooth1 = 0;
+        /// <summary>
+        /// Tooth number of a slot that no tooth has been assigned to.
+        /// </summary>
+        private const short NoTooth = 0;
+        private short m_iTooth2 = NoTooth;
+        private short m_iTooth1 = NoTooth;
         /// <summary>
         /// The result values are kept as strings exactly as passed in; no parsing or unit handling
         /// is done in this class.
@@ -124,6 +128,32 @@
 
         #endregion
 
+        #region Tooth assignment
+
+        /// <summary>
+        /// Tells whether at least one of the two tooth numbers is set.
+        /// </summary>
+        public bool HasAssignedTooth()
+        {
+            return m_iTooth1 != NoTooth || m_iTooth2 != NoTooth;
+        }
+
+        /// <summary>
+        /// Tells whether the measurement concerns the given tooth, no matter which of the two
+        /// numbers holds it. The number of an unassigned slot never matches.
+        /// </summary>
+        public bool ConcernsTooth(short iTooth)
+        {
+            if (iTooth == NoTooth)
+            {
+                return false;
+            }
+
+            return m_iTooth1 == iTooth || m_iTooth2 == iTooth;
+        }
+
+        #endregion
+
         #region IMeasurement Member
 
         public MeasTypeEnum MeasurementType
